WaveWriter can only start a new file. Its one constructor empties whatever is already at the path, so a recording that was closed cannot be carried on later without losing its samples. We want to open an existing PCM WAV file by giving only its file name and have later WriteData calls add after the samples it holds, with both header lengths kept right, also when other chunks stand before the samples. A file that cannot be continued safely should be refused with InvalidDataException and left untouched. Creating new files must work exactly as it does today.

The constructor opens its stream with FileMode.Create, which truncates a file that already exists. WriteData itself already behaves like an append: it reads the two stored sizes, raises each by count, seeks to the end and writes the bytes there. So the class can grow a file it has just started, but it has no way to get back to one after it is closed. The missing part is an entry point that opens without truncating and establishes that the header can be trusted.

A concrete case shows the loss. With two channels, 48000 Hz and 16 bits, writing 8 bytes, then 2, then 0 leaves 10 bytes of samples after a 44-byte header: the file is 54 bytes long, the RIFF size is 46 and the data size is 10. If I construct a writer on the same path today and write 4 more bytes, the first 10 are gone, and I end up with 48 bytes, a RIFF size of 40 and a data size of 4. With the new constructor the same 4 bytes go after the first 10: the file is 58 bytes, the RIFF size is 50 and the data size is 14.

I add a second constructor that takes only the file name. The channel count, sample rate and bit depth are already in the file, so asking for them again would only create a chance of disagreement. A flag on the existing constructor would be worse, because three of its arguments would then be either ignored or compared. The four-argument signature stays as it is, and the tests that construct writers with a channel count, a rate, a bit depth and a path keep binding to it.

Opening the file is not enough, because WriteData assumes the data size sits at offset 40. That holds for the header this class lays down, but a WAV file from another tool may carry extra chunks before the samples. Take a 16-byte fmt chunk followed by a LIST chunk of 26 bytes: the LIST header starts at 36, so offset 40 holds the LIST size, and the data size is really at 74. Adding count at 40 would damage the LIST chunk and leave the data size stale. I therefore keep the position in a field, _dataSizeOffset, which the creating constructor sets to 40 and the opening one finds by walking the chunks. WriteData then seeks to that field in both places, and its comment has to stop claiming a fixed 40.

The walk starts after the RIFF size and the WAVE type. For each chunk it reads a four-character id and an unsigned size, then moves on by that size, plus one when the size is odd, since RIFF pads odd chunks. It remembers whether the fmt chunk says format 1. When it reaches data, it returns the position four bytes before the samples, which is where the size was read from. If it runs out of file first, it reports that there is no data chunk.

I want the checks to be strict, because WriteData appends at the end of the stream and adjusts sizes by a difference. If something follows the samples, such as a trailing tag chunk, new samples would land after that chunk while the data size grew over it, and the tag would play as sound. So the samples must end exactly at the end of the file, and the RIFF size plus 8 must equal the file length. A wrong size would otherwise stay wrong by the same amount after every write.

This also settles what happens to a file left behind by an interrupted write. WriteData raises both sizes before it writes the samples, so a process that dies in between can leave a header that promises more than is there. I considered shortening the sizes to fit, but the cut may fall in the middle of a sample, and repairing that is a separate decision. Refusing is honest. The same rule refuses a file with an odd data size and a pad byte behind it, which is a limitation I accept; this class adds no such byte in WriteData. Files marked with any format code other than 1 are refused too.

Refusal must not leave the file locked. The stream is already open when the walk starts, and the caller never receives an object to dispose, so the constructor catches any failure, calls Close and rethrows. The walk only reads, so a refused file keeps its bytes. A file of 44 bytes or more whose RIFF size matches its length but which breaks off right after its fmt chunk's id and size surfaces as EndOfStreamException from the reader instead, but the stream is closed in that case as well.

The caller remains responsible for passing samples in the format the header states. WriteData receives plain bytes and has no means of checking them, so I say so in the constructor's documentation. A write with count 0 on a continued file still returns before touching the header.

Tests should pin the round trip first: create, write, dispose, open by name, write again, and compare both sizes and all the sample bytes. A second test should place a LIST chunk before data and confirm that it survives unchanged while the size at its real position grows. A third should feed in a file with a chunk after the samples, one with a RIFF size that is too large and one with a different format code, expecting InvalidDataException each time, identical bytes afterwards, and that the file can be opened again at once.

@@ -4,13 +4,14 @@
 
 /// <summary>
 /// Writes a PCM WAV file; the header's length fields are updated on each write, so the file stays
-/// valid after every call.
+/// valid after every call. A file that was closed earlier can be opened again and continued.
 /// </summary>
 public class WaveWriter : IDisposable
 {
     private Stream? _stream;
     private BinaryWriter _w;
     private BinaryReader _r;
+    private readonly long _dataSizeOffset;
     private bool _disposed;
 
     public WaveWriter(short nChannels, int sampleRate, short bitDepth, string fileName)
@@ -18,6 +19,7 @@
         _stream = File.Open(fileName, FileMode.Create);
         _w = new BinaryWriter(_stream);
         _r = new BinaryReader(_stream);
+        _dataSizeOffset = 40; // the header written below has the data chunk length in bytes 41-44
 
         _w.Write(Encoding.UTF8.GetBytes(
             "RIFF")); // 1-4 - data is in a RIFF chunk (followed by a 4-byte integer specifying the overall length of the file, followed by RIFF form type)
@@ -38,24 +40,82 @@
         _w.Flush();
     }
 
+    /// <summary>
+    /// Opens an existing PCM WAV file to continue it: later writes go after the samples it already
+    /// holds. The new samples must be in the format that the file's header states.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The file is not a PCM WAV file, its sizes do not match its length, or something follows its
+    /// samples.
+    /// </exception>
+    public WaveWriter(string fileName)
+    {
+        _stream = File.Open(fileName, FileMode.Open);
+        _w = new BinaryWriter(_stream);
+        _r = new BinaryReader(_stream);
+
+        try
+        {
+            _dataSizeOffset = FindDataSizeOffset(_stream, _r);
+        }
+        catch
+        {
+            // The caller gets no object to dispose, so the file must be released here.
+            Close();
+            throw;
+        }
+    }
+
+    private static long FindDataSizeOffset(Stream stream, BinaryReader r)
+    {
+        if (stream.Length < 44 || ReadChunkId(r) != "RIFF" ||
+            r.ReadUInt32() + 8L != stream.Length || ReadChunkId(r) != "WAVE")
+            throw new InvalidDataException("Not a WAV file, or its RIFF size does not match its length.");
+
+        bool isPcm = false;
+        while (stream.Position + 8 <= stream.Length)
+        {
+            string id = ReadChunkId(r);
+            uint size = r.ReadUInt32();
+            long start = stream.Position;
+            if (id == "data")
+            {
+                // Writes go to the end of the file, so the samples have to end there too.
+                if (!isPcm || start + size != stream.Length)
+                    throw new InvalidDataException("Only a PCM file that ends with its data chunk can be continued.");
+                return start - 4;
+            }
+
+            if (id == "fmt ")
+                isPcm = r.ReadInt16() == 1;
+
+            // A chunk of odd length is followed by a pad byte.
+            stream.Seek(start + size + size % 2, SeekOrigin.Begin);
+        }
+
+        throw new InvalidDataException("The file has no data chunk.");
+    }
+
+    private static string ReadChunkId(BinaryReader r) => Encoding.UTF8.GetString(r.ReadBytes(4));
+
     public void WriteData(byte[] data, int offset, int count)
     {
         // Nothing is written when count is 0, so the header is left as it is.
         if (count == 0)
             return;
 
-        // The RIFF size sits at offset 4 and the data size at offset 40; both grow by count before
-        // the samples are added at the end.
+        // The RIFF size sits at offset 4 and the data size at _dataSizeOffset; both grow by count
+        // before the samples are added at the end.
         _stream!.Seek(4, SeekOrigin.Begin);
         int read = _r.ReadInt32();
         read += count;
         _stream.Seek(4, SeekOrigin.Begin);
         _w.Write(read);
 
-        _stream.Seek(40, SeekOrigin.Begin);
+        _stream.Seek(_dataSizeOffset, SeekOrigin.Begin);
         read = _r.ReadInt32();
         read += count;
-        _stream.Seek(40, SeekOrigin.Begin);
+        _stream.Seek(_dataSizeOffset, SeekOrigin.Begin);
         _w.Write(read);
 
         _stream.Seek(0, SeekOrigin.End);
